The music tests only cover a start with music on. Nothing checks that a menu starting with music off stays silent and keeps its indicator dark. Nothing checks that one tap turns the music back on, saves that choice and carries it to the next start.

The noise test saves noise on but never starts again to show that the saved choice wins over the default.

The music menu and gameplay music setup is also written out inline in one test, so a second music test would have to copy it.

Wanted: a shared way to build that setup, the music-off start case, and a next-start check for noise.

The S3 test builds the whole menu music arrangement inline. That is a MusicManager with an AudioSource and MaxMusicvolume 0.8, and a Flex.ButtonToggleOnEvent whose WhenTrue and WhenFalse call music.Set. It also adds a Button whose click only calls MusicBtn.SetState. Later the same test builds a MusicManagerGamePlay with a Lobby and a Run clip, a maximum volume of 1 and a pause volume of 0.5. All of this is wiring that any other music case needs too, yet it exists only as statements inside one test method.

The gap is in what the music tests exercise. S3 starts with Settings(music: true) and taps once, so it only covers the path from on to off. The reverse is untested: a menu whose loaded setting is off, and a tap that turns music on and saves true.

That reverse is where a mistake would hide. A toggle that only ever saves false, or an indicator that is never lit from a loaded false, would pass today. The next-start reading of a saved true is also untested. S3 checks only that a saved false wins over a music: true default.

S4 has the matching gap for noise. It taps twice and reads the file back as {"Music":true,"NoiseEffect":true}. It never calls Settings again to show that the loaded value comes from that file rather than from InitialData1. The file header says that calling Settings again "reads whatever an earlier step saved, which is how the tests stand for the next start". S4 never uses that.

I want the two music setups to be helpers like the existing Manager and TitleBar. MusicMenu takes the settings asset and a parent, and returns the manager together with its tap button. It returns them as a named tuple, in the same style as the (bool ui, bool set) local function already in S4. GameplayMusic returns the configured MusicManagerGamePlay.

The helpers keep the same order of construction as the inline code. The MusicManager is made first, then the toggle, its indicator, the two listeners and the tap. Awake and OnEnable still see the same wiring when the branch is activated. S3 then shrinks to one deconstruction and one call, and its assertions stay exactly as they are. The comment explaining that the tap only flips the toggle moves into the helper with the code it describes.

I could instead copy the block into a new test, or add a music-off phase to the end of S3. Copying doubles about twenty lines of wiring that must stay in step.

Extending S3 would not cover a real start with music off. By its end the same MusicManager has already been activated with music on. What I need is a branch that is activated for the first time with a loaded false, which only a fresh Settings(music: false) and a fresh scene give.

The new test is a separate fact placed after S4, under the S3 label because it belongs to the music job. It starts with Settings(music: false) and no saved file, so the initial value is what loads. It builds the menu through MusicMenu, activates the branch and steps one frame so Start would run if it played anything.

For that start the test expects the source not to be playing and the indicator off. Under S3 the same construction with music: true gives isPlaying true, volume 0.8 and the indicator on. The only difference is the loaded flag.

One tap then flips the toggle to true, and WhenTrue calls music.Set(true). S3 shows the fade-out is over within 0.6 s. I expect the fade-in to mirror it, so after Host.Run(0.6f) the test asserts that the source plays at 0.8 with the indicator lit. It also asserts that the file reads {"Music":true,"NoiseEffect":false}. NoiseEffect stays false because Settings defaults noise to false and the tap only changes the music choice. If the fade-in turns out not to reach MaxMusicvolume exactly, that assertion is the one to revisit. I still want it pinned, because ending at the wrong volume is exactly the failure this case should catch.

The test then stands for the next start with Settings(music: false). The default now says off, but the saved file says on, so saved.basicSettings.Data1.Music must be true. This is the mirror image of S3, where music: true still loads false.

The gameplay music is built through GameplayMusic and its branch activated with one step. S3's comment says that with music off nothing is played at Start. With music on, Start probably plays something, so the test asserts that Played is not empty rather than naming a clip. I do not want the test to depend on which clip Start picks. The file must still read music on afterwards, since S3 shows that gameplay calls save nothing.

For S4 I add the next-start check after the second tap. Settings(noise: false) loads, and Data1.NoiseEffect must be true because the file says NoiseEffect true. Data1 is probably the same type as InitialData1, which already has NoiseEffect. Choosing noise: false as the default makes the check meaningful: a loader that ignored the file would return false, while the correct one returns true.

One thing to watch is that calling Settings again inside S4 reuses the same language and basic-settings paths. S3 already does this. Nothing in S4 runs after the new call, so the fresh asset does not affect the earlier InGameplay checks. Those checks capture the original gs.

The file header lists the helpers the tests build from. Once the music helpers exist, that sentence leaves them out, so I extend it to name the menu and gameplay music managers. Names callers might use stay as they are. Manager, Settings, Tr, Off, Child, TitleBar and Gameplay keep their signatures. The new helpers are static and not internal, like Manager, because only this class needs them.

What the tests then pin down is symmetry. A loaded false gives silence and a dark indicator, and a tap from there saves true and plays at the maximum. A saved true wins over a false default for both music and noise, just as a saved false already wins over a true default for music.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings side of the game through scene-like object trees: helpers build a settings
  * asset that has read its save files, inactive branches that are wired and then activated, a title
- * bar, a settings manager and a gameplay UI manager. Each test then presses buttons or calls
+ * bar, a settings manager, menu and gameplay music managers and a gameplay UI manager. Each
+ * test then presses buttons or calls
  * handlers and checks texts, effect flags and the bytes or JSON written to disk. Settings() must
  * run before any object that reads it, because it opens the language file and runs the
  * basic-settings startup check. Calling it again later reads whatever an earlier step saved, which
@@ -111,6 +112,41 @@
             manager.NoiseBtn.WhenFalse.AddListener(() => manager.Set_Data1_Noise(false));
             manager.Noise = Make<NoiseAndScratches>("Camera", parent);
             return manager;
+        }
+
+        /// <summary>
+        /// The menu's music manager with its toggle and a tap button. The toggle's true and false
+        /// events call Set, so the manager, not the toggle, fades the music and saves the choice.
+        /// </summary>
+        static (MusicManager music, Button tap) MusicMenu(GameSettingsCtrl gs, GameObject parent)
+        {
+            var music = Make<MusicManager>("Music", parent);
+            music.gameSettings = gs;
+            music.Music = music.gameObject.AddComponent<AudioSource>();
+            music.MaxMusicvolume = 0.8f;
+            music.DefaultMainMusic = true;
+            music.MusicBtn = Make<Flex.ButtonToggleOnEvent>("MusicBtn", parent);
+            music.MusicBtn.Indicator = Child("On", music.MusicBtn.gameObject);
+            music.MusicBtn.WhenTrue.AddListener(() => music.Set(true));
+            music.MusicBtn.WhenFalse.AddListener(() => music.Set(false));
+            var tap = music.MusicBtn.gameObject.AddComponent<Button>();
+            // The tap only flips the toggle; the click reaches MusicManager through WhenTrue or
+            // WhenFalse.
+            tap.onClick.AddListener(music.MusicBtn.SetState);
+            return (music, tap);
+        }
+
+        // The gameplay music manager with a lobby and a run clip, full volume and half for pause.
+        static MusicManagerGamePlay GameplayMusic(GameSettingsCtrl gs, GameObject parent)
+        {
+            var play = Make<MusicManagerGamePlay>("Music", parent);
+            play.gameSettings = gs;
+            play.Music = play.gameObject.AddComponent<AudioSource>();
+            play.LobbyMusic = new AudioClip { name = "Lobby" };
+            play.StandardMusic = new AudioClip { name = "Run" };
+            play.MusicMaxVolume = 1f;
+            play.MusicPauseVolume = 0.5f;
+            return play;
         }
 
         // The gameplay screen's UI manager with the objects its Awake and intro touch.
@@ -260,21 +296,8 @@
             // activation.
             var gs = Settings(music: true);
             var scene = Off("Menu");
-            var music = Make<MusicManager>("Music", scene);
-            music.gameSettings = gs;
-            music.Music = music.gameObject.AddComponent<AudioSource>();
-            music.MaxMusicvolume = 0.8f;
-            music.DefaultMainMusic = true;
-            // The music toggle's true and false events call Set, so the manager, not the toggle,
-            // fades the music and saves the choice.
-            music.MusicBtn = Make<Flex.ButtonToggleOnEvent>("MusicBtn", scene);
-            music.MusicBtn.Indicator = Child("On", music.MusicBtn.gameObject);
-            music.MusicBtn.WhenTrue.AddListener(() => music.Set(true));
-            music.MusicBtn.WhenFalse.AddListener(() => music.Set(false));
-            var tap = music.MusicBtn.gameObject.AddComponent<Button>();
-            // The tap only flips the toggle; the click reaches MusicManager through WhenTrue or
-            // WhenFalse.
-            tap.onClick.AddListener(music.MusicBtn.SetState);
+            // The tap flips the toggle, and the manager fades the music and saves the choice.
+            var (music, tap) = MusicMenu(gs, scene);
             var clips = Make<MusicClipManager>("Clips", scene);
             clips.musicManager = music;
             clips.MainMusic = music.Music;
@@ -317,13 +340,7 @@
             // exists.
             Assert.False(saved.basicSettings.Data1.Music);
             var game = Off("Gameplay");
-            var play = Make<MusicManagerGamePlay>("Music", game);
-            play.gameSettings = saved;
-            play.Music = play.gameObject.AddComponent<AudioSource>();
-            play.LobbyMusic = new AudioClip { name = "Lobby" };
-            play.StandardMusic = new AudioClip { name = "Run" };
-            play.MusicMaxVolume = 1f;
-            play.MusicPauseVolume = 0.5f;
+            var play = GameplayMusic(saved, game);
             game.SetActive(true);
             // One frame lets Start run; with music off in the loaded settings nothing is played.
             Host.Step(0.02f);
@@ -416,6 +433,46 @@
             tap.Click();
             Assert.Equal("{\"Music\":true,\"NoiseEffect\":true}", ReadFile("/Settings/Basic.AM"));
             Assert.Equal((true, true), InGameplay());
+
+            // The next start reads the saved noise choice; the noise: false default is ignored
+            // because the file saved by the taps above already exists.
+            var saved = Settings(noise: false);
+            Assert.True(saved.basicSettings.Data1.NoiseEffect);
+        }
+
+        // S3, a start with music off
+        [Fact]
+        public void MenuStartedWithMusicOffStaysSilentUntilTheButtonTurnsItBackOn()
+        {
+            // No settings file exists yet, so the music: false default is what loads.
+            var gs = Settings(music: false);
+            var scene = Off("Menu");
+            var (music, tap) = MusicMenu(gs, scene);
+            scene.SetActive(true);
+            Host.Step(0.02f);
+
+            Assert.False(music.Music.isPlaying);
+            Assert.False(music.MusicBtn.Indicator.activeSelf);
+
+            // One tap turns the music on; within 0.6 s it plays at MaxMusicvolume and the choice
+            // is saved with the noise choice left off.
+            tap.Click();
+            Host.Run(0.6f);
+            Assert.True(music.Music.isPlaying);
+            Assert.Equal(0.8f, music.Music.volume);
+            Assert.True(music.MusicBtn.Indicator.activeSelf);
+            Assert.Equal("{\"Music\":true,\"NoiseEffect\":false}", ReadFile("/Settings/Basic.AM"));
+
+            // The next start reads music on even though the default says off, and the gameplay
+            // music starts playing.
+            var saved = Settings(music: false);
+            Assert.True(saved.basicSettings.Data1.Music);
+            var game = Off("Gameplay");
+            var play = GameplayMusic(saved, game);
+            game.SetActive(true);
+            Host.Step(0.02f);
+            Assert.NotEmpty(play.Music.Played);
+            Assert.Equal("{\"Music\":true,\"NoiseEffect\":false}", ReadFile("/Settings/Basic.AM"));
         }
     }
 }
